Version and lighting method values can be turned into display text such as "90.1-2016" or "Space by Space", but that text cannot be turned back into a value. A caller that shows these descriptions in a list or reads them from user input has to match the strings itself. Provide a reverse lookup for both enums that accepts either description form, ignores case and surrounding spaces, and rejects unknown text clearly.

EnergyStdVersions maps each VersionOf90_1 to a long form ("ASHRAE Standard 90.1-2013") or a short form ("90.1-2013") through Description(v, useShortDesc). It maps LightingMethod to "Building Area" or "Space by Space" through Description(m). The mapping only goes one way. The COM helper exposes both Description methods together with the AllVersions and AllLightingMethods lists, so a client can probably fill a picker with these strings. Once the user chooses one, nothing in this class turns the string back into an enum value. Each caller would need its own copy of the switch text, and that copy would drift whenever a version is added.

I will add VersionFromDescription and LightingMethodFromDescription next to the matching Description methods. For versions I want to loop over AllVersions and compare against both Description(v) and Description(v, true). That way the switch stays the single source of the text, and a new edition added to the enum and the switch is picked up automatically. Hand-writing a second table, or parsing the year out of the text, would duplicate or guess at the mapping. For lighting methods I will not loop over AllLightingMethods. That list includes NONE, and Description(m) throws for NONE because it reaches the default case. Any other member without text would throw the same way. An explicit array of BUILDING_AREA_METHOD and SPACE_BY_SPACE_METHOD holds exactly the members that have text.

Input is trimmed and compared with StringComparison.OrdinalIgnoreCase, since typed or pasted text often differs in case or has stray spaces. Unknown text throws ArgumentException with the original text and the parameter name. UnexpectedValueException.Create is used elsewhere for enum values, and it probably is not meant for an arbitrary string, so I don't reuse it here. Null input is trimmed through the null-conditional operator. string.Equals(null, "...") is false, so null also ends in ArgumentException rather than a NullReferenceException. "None" throws as well, which matches Description refusing to produce text for NONE. The existing Description methods, AllVersions and AllLightingMethods keep their behaviour, so nothing callers rely on today changes.

Some examples under the new lines. "90.1-2016" gives ASHRAE_Std_90_1_2016. "  ashrae standard 90.1-2013 " gives ASHRAE_Std_90_1_2013. "space BY space" gives SPACE_BY_SPACE_METHOD. "90.1-1999" and "None" both throw ArgumentException. Today none of these inputs has any conversion at all.

Tests should round-trip every member of AllVersions through both the long and short description. They should also round-trip the two lighting methods, and check that case and surrounding whitespace are tolerated. Unknown text, null and "None" should each be asserted to throw ArgumentException.

@@ -110,6 +110,22 @@
         }
 
         /// <summary>
+        /// Finds the version whose long or short description matches the text, ignoring case and
+        /// surrounding white space. Text that matches no version throws ArgumentException.
+        /// </summary>
+        public static VersionOf90_1 VersionFromDescription(string description)
+        {
+            string text = description?.Trim();
+            foreach (var v in AllVersions)
+            {
+                if (string.Equals(text, Description(v), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, Description(v, true), StringComparison.OrdinalIgnoreCase))
+                    return v;
+            }
+            throw new ArgumentException("No ASHRAE 90.1 version has the description '" + description + "'.", nameof(description));
+        }
+
+        /// <summary>
         /// Only the building area and space by space methods have text. NONE, which GetSpaceUsages
         /// uses to mean no filter, reaches the default and throws.
         /// </summary>
@@ -129,6 +145,22 @@
         }
 
         /// <summary>
+        /// Finds the lighting method whose description matches the text, ignoring case and
+        /// surrounding white space. Only methods with a description can match, so NONE never does;
+        /// unmatched text throws ArgumentException.
+        /// </summary>
+        public static LightingMethod LightingMethodFromDescription(string description)
+        {
+            string text = description?.Trim();
+            foreach (var m in new[] { LightingMethod.BUILDING_AREA_METHOD, LightingMethod.SPACE_BY_SPACE_METHOD })
+            {
+                if (string.Equals(text, Description(m), StringComparison.OrdinalIgnoreCase))
+                    return m;
+            }
+            throw new ArgumentException("No lighting method has the description '" + description + "'.", nameof(description));
+        }
+
+        /// <summary>
         /// Built once at type initialisation and sorted by underlying value, as Enum.GetValues
         /// returns them.
         /// </summary>
